The connection string for the main database is only found when the process happens to be started from the right place. Launched from a scheduler, a shortcut or another folder, the program looks for Common/Configuration beside an unrelated directory, even though the file sits beside its own install directory. If Common is missing there, the lookup throws instead of logging an error and returning null as documented.

Make the lookup also succeed from the program's own location. Starts that work today must keep reading the same file, and a missing directory must end in the logged error and null.

The lookup rests on one starting point, Environment.CurrentDirectory. It takes the parent of that directory and searches it for Common/Configuration. The working directory belongs to whoever launches the process, not to the program, and the comment above that line admits as much. A scheduled task or a shortcut with a different start folder is enough to send the search somewhere meaningless, while the right file sits unread beside the installed program.

There is a second fault in the same lookup. GetDirectories is given a nested pattern, Common combined with Configuration. When Common exists but Configuration does not, the result is empty and FirstOrDefault gives null, which the check below handles. When Common itself does not exist, the framework treats the leading part of the pattern as a path to open and throws DirectoryNotFoundException. The header promises that each missing step logs an error and returns null, and this very ordinary missing step does not. It is also the step a wrong working directory is most likely to hit, so the two faults meet in the same situation.

Take a program installed in C:\Apps\Transfer, with the configuration in C:\Apps\Common\Configuration, started with C:\Windows\System32 as the working directory. Today the parent is C:\Windows, there is normally no Common in it, and the call throws before the "Unable to locate directory" message can be logged. With the new lookup, C:\Windows\Common\Configuration is simply found not to exist, the base directory C:\Apps\Transfer leads to C:\Apps\Common\Configuration, and the file there is read. If that directory were absent as well, the list would be empty, the variable would be null, and the existing check would log its error.

I want the working directory to stay first rather than replace it with the program's location. Somebody may well start the program from a chosen folder precisely to pick up the configuration beside it, and switching the starting point would silently point such a setup at a different database. With the working directory first and AppDomain.CurrentDomain.BaseDirectory second, every start that finds the file today finds the same one. The second place matters only where the first yields no file. I prefer the base directory to the path of the executing assembly, because the latter can point into a shadow-copy folder, whereas the base directory is where the application is set up to run from.

It is not enough to take the first directory that exists. Suppose the working directory is D:\Deploy\Run and D:\Deploy\Common\Configuration exists but lacks ConnectionStrings.config, while the installed program has a complete one. Today that ends in the "Unable to locate ConnectionStrings file" path, and choosing by directory alone would keep it there. So I pick the first directory that actually holds the file. If none does, I fall back to the first that exists, which leaves the file check to report D:\Deploy\Common\Configuration, as it does now. That fallback keeps the two failures distinct: no directory at all, or a directory without the file.

For the nested search I build the full path and ask whether it exists, instead of catching DirectoryNotFoundException around GetDirectories. The pattern contains no wildcard, so there is only ever one possible match and nothing is lost by checking it directly. A catch would hide the cause and would have to be repeated for each starting place. The check also makes the rule the same whether Common or only Configuration is missing.

Some edges need care. Parent is null at a drive root, so a start from C:\ has to drop out of the candidates without stopping the second one from being tried. BaseDirectory usually ends with a separator, but DirectoryInfo.Parent ignores a trailing one, so C:\Apps\Transfer\ still gives C:\Apps. When both starting places are the same, the same directory turns up twice, which is harmless because only the first is used. The file name is now needed in two places, so it becomes a constant to keep the choice of directory and the later GetFiles call in agreement. The header describes a single starting point and has to be corrected too.

For callers, the method's signature and its null result stay as they are. DataProvider creates the provider with no arguments and hands it to DatabaseFactory, and that keeps compiling. What a caller can notice is a connection string where there was a failure, and null where there was an exception. DatabaseFactory probably checks for null already, since the header demands it, but that is worth confirming.

A test should set the working directory to a temporary folder and pin four cases: the file beside the working directory wins over one beside the base directory; the base directory's file is used when the working directory's parent has no Common; it is also used when Common/Configuration is there but empty; and null comes back, without an exception, when neither place has the directory. The tests must restore the working directory afterwards, as it is shared by the whole process.

@@ -1,7 +1,8 @@
 /*
- * Locates the connection string for the main database. It starts from the process working
- * directory, goes to its parent, then into Common/Configuration, and reads
- * ConnectionStrings.config as XML. It returns the connectionString attribute of the add entry
+ * Locates the connection string for the main database. It looks in Common/Configuration under the
+ * parent of the process working directory first, and then under the parent of the program's base
+ * directory. The first of these that holds ConnectionStrings.config is used, and that file is
+ * read as XML. It returns the connectionString attribute of the add entry
  * named PetaPocoSequoiaDatabase. Each missing step logs an error and returns null, so callers must
  * check for null or empty.
  */
@@ -24,18 +25,19 @@
 
         #endregion
 
+        private const string ConnectionStringFileName = "ConnectionStrings.config";
+
         public string GetConnectionString()
         {
             Logger.Debug(x => x.Message("About to locate directory with the ConnectionStrings file"));
-            // This is the process working directory, not the executable's location, so the result
-            // depends on where the process was started.
-            var currentDirectory = new DirectoryInfo(Environment.CurrentDirectory);
-            var parentDirectory = currentDirectory.Parent;
+            var configurationDirectories = GetConfigurationDirectories();
 
-            // Parent is null at a drive root; the null-conditional then leaves this null and the
-            // check below treats it as not found. Only the first match is used.
-            var connectionStringFileDirectory = parentDirectory?.GetDirectories(Path.Combine("Common", "Configuration"),
-                SearchOption.TopDirectoryOnly).FirstOrDefault();
+            // A directory that holds the file is preferred over one that merely exists. If none holds
+            // it, the first existing directory is kept so that the file check below can report it.
+            var connectionStringFileDirectory =
+                configurationDirectories.FirstOrDefault(x =>
+                    File.Exists(Path.Combine(x.FullName, ConnectionStringFileName)))
+                ?? configurationDirectories.FirstOrDefault();
             if (connectionStringFileDirectory == null || !connectionStringFileDirectory.Exists)
             {
                 Logger.Error(x => x.Message("Unable to locate directory with the ConnectionStrings file"));
@@ -44,7 +46,7 @@
 
             Logger.Debug(x => x.Message(
                 $"About to locate file with the ConnectionStrings to main Sequoia database [{connectionStringFileDirectory.FullName}]"));
-            var connectionStringFile = connectionStringFileDirectory.GetFiles("ConnectionStrings.config",
+            var connectionStringFile = connectionStringFileDirectory.GetFiles(ConnectionStringFileName,
                 SearchOption.TopDirectoryOnly).FirstOrDefault();
             if (connectionStringFile == null || !connectionStringFile.Exists)
             {
@@ -81,5 +83,21 @@
             Logger.Debug("Connection to main Sequoia Database extarcted successfully");
             return connectionString;
         }
+
+        // Returns the existing Common/Configuration directories in order of preference. The working
+        // directory depends on where the process was started, so the program's base directory follows
+        // it as a second starting point.
+        private static DirectoryInfo[] GetConfigurationDirectories()
+        {
+            // Parent is null at a drive root; such a starting point is skipped. The full path is
+            // checked rather than searched for, because a search with a nested pattern throws when
+            // Common itself is missing.
+            return new[] { Environment.CurrentDirectory, AppDomain.CurrentDomain.BaseDirectory }
+                .Select(x => new DirectoryInfo(x).Parent)
+                .Where(x => x != null)
+                .Select(x => new DirectoryInfo(Path.Combine(x.FullName, "Common", "Configuration")))
+                .Where(x => x.Exists)
+                .ToArray();
+        }
     }
 }
